The pane offers a fixed set of playback rates and lets a view pick one, but there is no way to move one step faster or slower from the current rate. A shortcut key or a pair of buttons has to search the offered rates itself and decide what happens at the ends. The pane should offer both steps. Each goes to the nearest offered rate in its direction and stops at the fastest or slowest. The pane should also tell views whether each step is possible right now, including that neither is when nothing is playable, and announce when that changes.

The pane publishes PlaybackRateOptions and SelectedPlaybackRate, and SelectPlaybackRate takes an absolute rate. That suits a menu where the user picks an entry. It does not suit a key or a button that means "a little faster": such a caller has to read the current rate, look it up among the options, find the neighbour and handle both ends. That is knowledge about the pane's own rate list, so it belongs next to the list and not in each view.

The central decision is what a step means. The options are 0.25, 0.5, 0.75, 1, 1.25, 1.5 and 2, which are not evenly spaced, because the last gap is twice as large as the others. Adding or subtracting a fixed amount would therefore leave the offered set: 1.5 plus 0.25 is 1.75, which no menu entry represents. Stepping along the list keeps the selected rate on a value that the pane actually offers.

I also do not want to find the current rate by its index and move that index by one. SelectPlaybackRate only rejects rates that are zero or negative, or equal to the current one, so a caller may legitimately choose 1.1, which is in no list. An index lookup would fail there. Instead, a faster step takes the first option greater than the current rate, and a slower step takes the last option smaller than it. Strict comparisons make this right both for a rate on the list and for one between two entries, and there is no special case to write.

Two examples make this concrete. At 1.5, a view today has to work out for itself that the next entry is 2 and call SelectPlaybackRate with it. With the change, the faster step finds 2 and selects it, and a further one finds nothing above 2 and leaves the rate alone. At 1.1, the faster step selects 1.25 and the slower one selects 1, where an index lookup would have found no starting point at all.

At the ends I stop rather than wrap around. Jumping from 2 to 0.25 because someone pressed the key once too often would be a nasty surprise in the middle of a presentation. The two availability properties are false at the respective end, so a button can be disabled, and the step methods check the same conditions, so a key bound without looking at availability does no harm either.

Availability also depends on HasActiveTimeline. A stepping control next to play and pause should not look usable when there is nothing to play. This restriction applies only to the new steps: SelectPlaybackRate gains no such condition, so a menu can still choose a rate ahead of time exactly as it can now. I put the check in the steps themselves as well, so what they do never contradicts what the properties say.

The search needs ordered access to the rates. The options are currently wrapped inline as an IReadOnlyArray, and I would rather not depend on what that interface offers beyond what I need. So I hold the same seven values in a plain float array and wrap that array for PlaybackRateOptions, which keeps the values and their order. Array.FindIndex and Array.FindLastIndex then express the two directions directly. The search relies on ascending order, which deserves a comment at the array, since someone adding a rate at the end of the list would otherwise break stepping quietly. The array has to be declared before the wrapper, because static initializers run in textual order.

Bindings only work if the changes are announced, and there are two causes. The first is the rate: once SelectPlaybackRate has stored a new value, both availability properties may differ, so they are raised there, after the early return, which means an unchanged or rejected rate stays silent. The field already holds the new rate by then, so a view that reads back at once sees the right answer. The second is the timeline: HasActiveTimeline is raised when the clock ticks and when the content information is refreshed, so the new properties are raised in those same two places.

The tick handler is the only place where cost is worth a thought. It already raises three notifications per tick, and this adds two. Re-reading them means the timeline check plus a scan of at most seven floats, which is small beside that. Remembering the previous availability to suppress repeats would add state that could drift, and the neighbouring notifications do no such thing.

A test should pin the sequence from 1 upwards, 1.25, 1.5, 2 and then no change, and downwards to 0.25 and then no change. It should cover 1.1 in both directions, and check that both steps are unavailable and do nothing without an active timeline while SelectPlaybackRate still accepts a rate. It should also assert that choosing 2 raises a change for the faster step's availability. DesignationDashboardViewModel and PrintPageViewModelBase derive from this class and simply inherit the new members. Whether ICanvasViewModel should expose them too is a separate decision, to be made once a view needs them through that interface.

@@ -29,8 +29,11 @@
 /// </summary>
 public abstract class CanvasViewModel : CloseableViewModelBase, ICanvasViewModel, ICanTransformToScreen
 {
+    // Kept in ascending order: stepping to the next faster or slower rate relies on it.
+    private static readonly float[] s_playbackRates = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f };
+
     private static readonly IReadOnlyArray<float> s_playbackRateOptions =
-        ReadOnlyArray.AsReadOnlyArray(new[] { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f });
+        ReadOnlyArray.AsReadOnlyArray(s_playbackRates);
 
     private ICanvasList _content;
     private IPresentationHost _contentHost;
@@ -228,6 +231,8 @@
         OnPropertyChanged(nameof(CanPlay));
         OnPropertyChanged(nameof(CanPause));
         OnPropertyChanged(nameof(HasActiveTimeline));
+        OnPropertyChanged(nameof(CanSelectFasterPlaybackRate));
+        OnPropertyChanged(nameof(CanSelectSlowerPlaybackRate));
     }
 
     /// <summary>
@@ -542,6 +547,8 @@
         OnPropertyChanged(nameof(HasActiveTimeline));
         OnPropertyChanged(nameof(CanPlay));
         OnPropertyChanged(nameof(CanPause));
+        OnPropertyChanged(nameof(CanSelectFasterPlaybackRate));
+        OnPropertyChanged(nameof(CanSelectSlowerPlaybackRate));
     }
 
     private void RefreshContentInfo_Obsidian()
@@ -730,6 +737,46 @@
 
     public float SelectedPlaybackRate => _selectedPlaybackRate;
 
+    public bool CanSelectFasterPlaybackRate => HasActiveTimeline && TryGetAdjacentPlaybackRate(true, out _);
+
+    public bool CanSelectSlowerPlaybackRate => HasActiveTimeline && TryGetAdjacentPlaybackRate(false, out _);
+
+    /// <summary>
+    /// Steps to the next faster rate option. Does nothing at the fastest one or without a timeline.
+    /// </summary>
+    public void SelectFasterPlaybackRate()
+    {
+        if (HasActiveTimeline && TryGetAdjacentPlaybackRate(true, out var rate))
+        {
+            SelectPlaybackRate(rate);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next slower rate option. Does nothing at the slowest one or without a timeline.
+    /// </summary>
+    public void SelectSlowerPlaybackRate()
+    {
+        if (HasActiveTimeline && TryGetAdjacentPlaybackRate(false, out var rate))
+        {
+            SelectPlaybackRate(rate);
+        }
+    }
+
+    /// <summary>
+    /// Finds the rate option nearest to the selected rate in the given direction. The selected rate
+    /// need not be an option itself: from 1.1 the faster one is 1.25 and the slower one is 1.
+    /// </summary>
+    private bool TryGetAdjacentPlaybackRate(bool faster, out float rate)
+    {
+        var index = faster
+            ? Array.FindIndex(s_playbackRates, r => r > _selectedPlaybackRate)
+            : Array.FindLastIndex(s_playbackRates, r => r < _selectedPlaybackRate);
+
+        rate = index >= 0 ? s_playbackRates[index] : _selectedPlaybackRate;
+        return index >= 0;
+    }
+
     /// <summary>
     /// Plays at the given rate: on the Obsidian path the controller keeps it for the next play, on
     /// the drawing path a playing timeline changes speed at once.
@@ -740,6 +787,9 @@
         {
             return;
         }
+
+        OnPropertyChanged(nameof(CanSelectFasterPlaybackRate));
+        OnPropertyChanged(nameof(CanSelectSlowerPlaybackRate));
 
         if (Globals.HasFeature_Obsidian)
         {
